The Gridlines submenu does not always describe the active chart. For bubble, 3-D bubble and 3-D combination charts, the vertical gridline items are always hidden, even when the chart has the axis those gridlines belong to, so a user can neither see nor change them there. Items that get hidden also keep the tick they had for a previously active chart.

For every chart type, a major/minor pair should appear exactly when its axis exists. Ticks should match that axis's gridlines, and hidden items should be unticked. Other chart types should keep showing the same items.

The Gridlines submenu is supposed to be a picture of the active chart: which axes it has, and which of them draw major or minor gridlines. OnGridlinesMenuOpened refreshes that picture on every opening. Two things make it wrong today. One is a choice based on chart type that overrides what the chart contains, and the other is a checked flag that survives when its item is hidden.

The first comes from the switch on ChartType. For Bubble, BubbleThreeD and ThreeDCombination the handler passes true as hideVertical, and UpdateGridlineMenus then substitutes null for both vertical axes without asking the chart. The null sends both vertical blocks into their else branches, so four items collapse. Every other type goes through the default case and gets the real lookup.

I see nothing in that special case that the axis lookup does not already cover. If one of these charts has no axis of the wanted type, the lookup yields null and the pair collapses anyway. If it does have one, hiding the pair is simply wrong. A bubble chart is plotted against two axes, and gridlines running up from the horizontal one are as meaningful as those running across from the vertical one. So the override has an effect only in the case where it does harm.

Take a bubble chart that is not horizontal, whose primary Category axis has major gridlines and no minor ones. Under the present lines hideVertical is true, primaryVertical is null, and both primary vertical items end up Collapsed. The gridlines are on the chart, but the submenu offers no way to switch them off. Under the new lines the axis is looked up like any other, both items become Visible, the major one has IsSelected true and the minor one false.

The second problem is in the shape of the five blocks. Each sets Visibility in both branches but assigns IsSelected only in the branch where the axis exists, and the comment above them says as much: a collapsed item keeps whatever checked state it had. Suppose the first active chart has a secondary Value axis with major gridlines and is not horizontal, so the secondary major horizontal item is ticked. The user then activates a chart with no secondary axes and opens the submenu. The item collapses but IsSelected is still true. With the new lines it is false.

That leftover tick is less visible than the missing items, because the next opening on a chart that has the axis overwrites it. I still want it gone. The flag claims something about a chart that is no longer active, and anything that makes the item visible without also refreshing it would display that claim. A refresh should leave no item holding an answer from an earlier one.

The smallest fix for the ticks would be two more assignments in each of the five else branches. I prefer not to grow the blocks that way, because the omission exists precisely since the same rule is written out five times with visibility and ticks handled separately. The rule is short: no axis means collapsed and unticked, an axis means visible and ticked from its two flags. I put it in one private method, GetGridlineState, which takes the chart, an axis type and an axis group and returns all three values together. UpdateGridlineMenus then copies them to the named items unconditionally.

The assignments stay on the named items rather than moving into the method as well. That keeps the method free of any interface concern beyond the Visibility value, and it keeps each item tied to its axis in plain sight in UpdateGridlineMenus. It also means I do not have to settle on a common item type that exposes IsSelected.

With the override gone, hideVertical has no purpose, so I remove the parameter instead of leaving an option that only produces the wrong result. The method is private and is probably called only from the opening handler, though since the class is partial a quick search of its other part is worthwhile. The handler itself shrinks to one call that treats all chart types alike, followed by the same Items.Refresh as before.

The orientation mapping must not shift. Vertical gridlines belong to the Value axis on a horizontal chart and to the Category axis otherwise, with horizontal gridlines taking the other one. The comment above the lookups says OnGridlineItemClick uses the same mapping, so a change here would make a tick describe one axis while a click altered another. I name the two resulting axis types once each and use them for both the primary and the secondary group, which gives the same four combinations as the conditional expressions do now.

Depth gridlines follow the same rule with AxisType.Depth in the primary group only, as today. They never depended on hideVertical, so a 3-D combination chart with a primary depth axis keeps its depth pair. The comment there mentions the old argument and would become false, so it needs new wording, as does the summary of UpdateGridlineMenus.

For chart types that already go through the default case, visibility does not change: the same axes are looked up and the same null test decides. Ticks on visible items do not change either, since they still come from HasMajorGridlines and HasMinorGridlines. The only difference there is the cleared tick on a hidden item. The handler still expects an active chart when the submenu opens; I leave that assumption alone because it is a separate question from what the items show.

One thing remains to be checked beyond this class. The vertical items become clickable on chart types where they never were, so the gridlines command now probably receives a Category axis for a bubble chart. It should treat that like any other axis the chart reports, but I want to try it by hand for all three types, including undo.

A test should pin down the table and not the code shape. For each of the three formerly special types, a chart with a primary Category axis shows the primary vertical pair with ticks equal to the axis flags, and one without that axis shows neither item. A horizontal chart should confirm that the vertical pair reads the Value axis. Finally, refreshing for a chart with ticked secondary gridlines and then for one without secondary axes should leave all four secondary items collapsed and unticked.

@@ -100,24 +100,9 @@
         private void OnGridlinesMenuOpened(object sender, EventArgs e)
         {
             var chart = this.Spread.Workbook.ActiveChart;
-            var chartType = chart.ChartType;
-
-            switch (chartType)
-            {
-                // For these chart types, passing true makes UpdateGridlineMenus treat both
-                // vertical axes as absent, so the four vertical items are collapsed whatever axes
-                // the chart has.
-                case ChartType.Bubble:
-                case ChartType.BubbleThreeD:
-                case ChartType.ThreeDCombination:
-                    UpdateGridlineMenus(chart, true);
-                    break;
-
-                // All other chart types show an item pair only when the matching axis exists.
-                default:
-                    UpdateGridlineMenus(chart);
-                    break;
-            }
+            // The axes alone decide which items are shown, whatever the chart type: bubble and
+            // combination charts can have vertical gridlines like any other chart.
+            UpdateGridlineMenus(chart);
 
             // Refresh Gridlines Axes
             ((Fluent.MenuItem)sender).Items.Refresh();
@@ -295,100 +280,72 @@
         }
 
         /// <summary>
+        /// Works out how the major and minor items of one axis should look. A missing axis gives a
+        /// collapsed, unchecked pair, so no check is left over from another chart.
+        /// </summary>
+        private static (Visibility Visibility, bool HasMajor, bool HasMinor) GetGridlineState(IChart chart, AxisType axisType, AxisGroup axisGroup)
+        {
+            var axis = chart.Axes[axisType, axisGroup];
+            if (axis is null)
+            {
+                return (Visibility.Collapsed, false, false);
+            }
+
+            return (Visibility.Visible, axis.HasMajorGridlines, axis.HasMinorGridlines);
+        }
+
+        /// <summary>
         /// Shows each gridline item pair only when its axis exists and sets IsSelected from that
-        /// axis's major and minor gridline flags. The hideVertical argument forces both vertical
-        /// pairs to collapse.
-        /// </summary>
-        private void UpdateGridlineMenus(IChart chart, bool hideVertical = false)
+        /// axis's major and minor gridline flags. Items of a missing axis are collapsed and
+        /// unchecked.
+        /// </summary>
+        private void UpdateGridlineMenus(IChart chart)
         {
             var isHorizontalChart = global::ChartOrientationHelper.IsHorizontal((ChartObject)chart);
 
             // Vertical gridlines belong to the Category axis on a non-horizontal chart and to the
             // Value axis on a horizontal one, the same mapping OnGridlineItemClick uses when
             // applying a click.
-            var primaryVertical = hideVertical ? null : chart.Axes[isHorizontalChart ? AxisType.Value : AxisType.Category, AxisGroup.Primary];
-            var primaryHorizontal = chart.Axes[isHorizontalChart ? AxisType.Category : AxisType.Value, AxisGroup.Primary];
-
-            var secondaryVertical = hideVertical ? null : chart.Axes[isHorizontalChart ? AxisType.Value : AxisType.Category, AxisGroup.Secondary];
-            var secondaryHorizontal = chart.Axes[isHorizontalChart ? AxisType.Category : AxisType.Value, AxisGroup.Secondary];
+            var verticalAxisType = isHorizontalChart ? AxisType.Value : AxisType.Category;
+            var horizontalAxisType = isHorizontalChart ? AxisType.Category : AxisType.Value;
+
+            var primaryVertical = GetGridlineState(chart, verticalAxisType, AxisGroup.Primary);
+            var primaryHorizontal = GetGridlineState(chart, horizontalAxisType, AxisGroup.Primary);
+
+            var secondaryVertical = GetGridlineState(chart, verticalAxisType, AxisGroup.Secondary);
+            var secondaryHorizontal = GetGridlineState(chart, horizontalAxisType, AxisGroup.Secondary);
 
             // Depth is looked up only in the primary group, matching the depth command sent by
             // OnGridlineItemClick.
-            var depthAxis = chart.Axes[AxisType.Depth, AxisGroup.Primary];
-
-            // Each block sets Visibility in both branches and IsSelected only when visible, so a
-            // collapsed item keeps whatever checked state it had before.
-            if (primaryVertical is not null)
-            {
-                mnuGridlines_PrimaryMajorVertical.Visibility = Visibility.Visible;
-                mnuGridlines_PrimaryMinorVertical.Visibility = Visibility.Visible;
-
-                mnuGridlines_PrimaryMajorVertical.IsSelected = primaryVertical.HasMajorGridlines;
-                mnuGridlines_PrimaryMinorVertical.IsSelected = primaryVertical.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_PrimaryMajorVertical.Visibility = Visibility.Collapsed;
-                mnuGridlines_PrimaryMinorVertical.Visibility = Visibility.Collapsed;
-            }
-
-            if (primaryHorizontal is not null)
-            {
-                mnuGridlines_PrimaryMajorHorizontal.Visibility = Visibility.Visible;
-                mnuGridlines_PrimaryMinorHorizontal.Visibility = Visibility.Visible;
-
-                mnuGridlines_PrimaryMajorHorizontal.IsSelected = primaryHorizontal.HasMajorGridlines;
-                mnuGridlines_PrimaryMinorHorizontal.IsSelected = primaryHorizontal.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_PrimaryMajorHorizontal.Visibility = Visibility.Collapsed;
-                mnuGridlines_PrimaryMinorHorizontal.Visibility = Visibility.Collapsed;
-            }
-
-            if (secondaryVertical is not null)
-            {
-                mnuGridlines_SecondaryMajorVertical.Visibility = Visibility.Visible;
-                mnuGridlines_SecondaryMinorVertical.Visibility = Visibility.Visible;
-
-                mnuGridlines_SecondaryMajorVertical.IsSelected = secondaryVertical.HasMajorGridlines;
-                mnuGridlines_SecondaryMinorVertical.IsSelected = secondaryVertical.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_SecondaryMajorVertical.Visibility = Visibility.Collapsed;
-                mnuGridlines_SecondaryMinorVertical.Visibility = Visibility.Collapsed;
-            }
-
-            if (secondaryHorizontal is not null)
-            {
-                mnuGridlines_SecondaryMajorHorizontal.Visibility = Visibility.Visible;
-                mnuGridlines_SecondaryMinorHorizontal.Visibility = Visibility.Visible;
-
-                mnuGridlines_SecondaryMajorHorizontal.IsSelected = secondaryHorizontal.HasMajorGridlines;
-                mnuGridlines_SecondaryMinorHorizontal.IsSelected = secondaryHorizontal.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_SecondaryMajorHorizontal.Visibility = Visibility.Collapsed;
-                mnuGridlines_SecondaryMinorHorizontal.Visibility = Visibility.Collapsed;
-            }
-
-            // The depth pair is shown for any chart with a primary depth axis, independent of
-            // hideVertical.
-            if (depthAxis is not null)
-            {
-                mnuGridlines_DepthMajor.Visibility = Visibility.Visible;
-                mnuGridlines_DepthMinor.Visibility = Visibility.Visible;
-
-                mnuGridlines_DepthMajor.IsSelected = depthAxis.HasMajorGridlines;
-                mnuGridlines_DepthMinor.IsSelected = depthAxis.HasMinorGridlines;
-            }
-            else
-            {
-                mnuGridlines_DepthMajor.Visibility = Visibility.Collapsed;
-                mnuGridlines_DepthMinor.Visibility = Visibility.Collapsed;
-            }
+            var depth = GetGridlineState(chart, AxisType.Depth, AxisGroup.Primary);
+
+            // Visibility and IsSelected are always set together, so a collapsed item never keeps
+            // the checked state of a previously active chart.
+            mnuGridlines_PrimaryMajorVertical.Visibility = primaryVertical.Visibility;
+            mnuGridlines_PrimaryMinorVertical.Visibility = primaryVertical.Visibility;
+            mnuGridlines_PrimaryMajorVertical.IsSelected = primaryVertical.HasMajor;
+            mnuGridlines_PrimaryMinorVertical.IsSelected = primaryVertical.HasMinor;
+
+            mnuGridlines_PrimaryMajorHorizontal.Visibility = primaryHorizontal.Visibility;
+            mnuGridlines_PrimaryMinorHorizontal.Visibility = primaryHorizontal.Visibility;
+            mnuGridlines_PrimaryMajorHorizontal.IsSelected = primaryHorizontal.HasMajor;
+            mnuGridlines_PrimaryMinorHorizontal.IsSelected = primaryHorizontal.HasMinor;
+
+            mnuGridlines_SecondaryMajorVertical.Visibility = secondaryVertical.Visibility;
+            mnuGridlines_SecondaryMinorVertical.Visibility = secondaryVertical.Visibility;
+            mnuGridlines_SecondaryMajorVertical.IsSelected = secondaryVertical.HasMajor;
+            mnuGridlines_SecondaryMinorVertical.IsSelected = secondaryVertical.HasMinor;
+
+            mnuGridlines_SecondaryMajorHorizontal.Visibility = secondaryHorizontal.Visibility;
+            mnuGridlines_SecondaryMinorHorizontal.Visibility = secondaryHorizontal.Visibility;
+            mnuGridlines_SecondaryMajorHorizontal.IsSelected = secondaryHorizontal.HasMajor;
+            mnuGridlines_SecondaryMinorHorizontal.IsSelected = secondaryHorizontal.HasMinor;
+
+            // The depth pair is shown for any chart with a primary depth axis.
+            mnuGridlines_DepthMajor.Visibility = depth.Visibility;
+            mnuGridlines_DepthMinor.Visibility = depth.Visibility;
+            mnuGridlines_DepthMajor.IsSelected = depth.HasMajor;
+            mnuGridlines_DepthMinor.IsSelected = depth.HasMinor;
         }
     }
 }
